Picking up an item while all four item slots are full loses it. The object in the scene is hidden and the pickup sound plays, but the item goes into no slot and can never be used, which can leave a stage impossible to finish. A full inventory should not swallow items. An item picked up while every slot is taken should be kept, in pickup order. It should appear in a slot as soon as one is emptied. If the stage uses it up before it ever gets a slot, it should be dropped.

Today `ItemGet` looks up "Item"+Num, reads its sprite name, and hides the object's renderer and collider before it looks for a slot. It then walks `UseItemSprite` and writes the name into the first slot whose renderer is disabled. If all four renderers are enabled, the loop simply ends. `AudioController.Play ("0sys_itemget")` still runs, so the player sees the item vanish and hears it being picked up, but nothing holds its name. The comment above the loop states this openly. Since the scene object is already hidden and its collider off, the item cannot be picked up again. Any later step that needs it cannot happen.

The stage managers call `ItemGet` from many stages, for example `ItemGet(3)` in the fifth and eighth stages and `ItemGet(4)` in the seventh and eleventh. Several of the same stages also call `UseItemViewDisable` with names such as "st05_candy_2" or "st18_jewel_yellow". So in practice slots fill and empty over a stage. A player who holds four items and picks up a fifth before using one runs straight into the loss.

I want to keep the name of an item that finds no slot in an ordered list of waiting names, kept in pickup order. When `UseItemViewDisable` empties a slot, the oldest waiting name moves straight into that slot. I use a `List<string>` rather than a `Queue<string>` because I also need to remove a name from the middle. If the stage consumes an item by name while it is still waiting, the name should go, or the item would later pop into a slot although it is already used. That needs `using System.Collections.Generic;` next to the existing `System.Collections`.

I considered two other approaches. One is to refuse the pickup while full, leaving the object visible and clickable. But `ItemGet` hides the object before it knows whether a slot is free, and the stage managers probably rely on the object being gone once they call it, so refusing would change what every caller sees. The other is to compact the slots, shifting later items left when one is emptied, so a new item always lands at the end. That changes slot numbers, while `BtnManager` is told about slots by their 1-based number through `UseItemFrame` and `FrameChange`. Shifting would probably leave its idea of the selected frame pointing at a different item. Refilling the slot that was just emptied keeps every other slot where it is.

The slot-filling code becomes two small helpers: one that returns the index of the first hidden slot or -1, and one that sets the sprite and enables renderer and collider for a slot. `ItemGet` uses both. `UseItemViewDisable` uses the second to refill. The three lines that show an item stay as they are: `SetSprite`, then renderer, then collider. The matching logic in `UseItemViewDisable` does not change. An empty name matches the slot whose `ItemFocus` shows "item_box_on", any other name matches the slot showing that sprite, and only the first visible match is emptied. `FrameChange` is still sent with i + 1 before the refill happens.

Because a match now refills and leaves the method, the loop's `break` becomes a `return`. After the loop, the only way to arrive there is that no visible slot matched. If the name is not empty, I remove the first waiting entry with that name. For an empty name I remove nothing, because an empty name means "the selected slot" and has no meaning for waiting items. `List.Remove` returns false and does nothing when the name is not waiting, so the old behaviour of a call that matches nothing is unchanged: no slot changes and no message is sent.

Here is an example. The slots hold A, B, C and D, and `ItemGet(3)` picks up a sprite named E. Today Item3 is hidden, the sound plays, and E is gone for good. With the new lines Item3 is hidden and the sound plays as before, and the waiting list holds E. A later `UseItemViewDisable("B")` hides slot index 1, sends `FrameChange` with 2, and then shows E in that slot with its collider on. Tapping it sends `UseItemFrame` with 2 and `UseItem` with "E" through the existing `ItemTap`. Now take the same full slots with E waiting, and a call to `UseItemViewDisable("E")`. Today no slot matches and nothing happens. With the new lines no slot matches either, but E is taken off the waiting list, so it never appears.

There are a few edge cases. An empty-name call that empties the selected slot also refills it, and the new item then sits in a slot whose base `BtnManager` has just reset through `FrameChange`. That is probably the right look for a freshly arrived item, but it should be checked on a stage where an item is used by selection. Two waiting items with the same name are handled one at a time, because `Remove` and the refill each take only the first. A refill happens only when a slot is actually emptied, so a name sent to `UseItemViewDisable` that matches a hidden slot leaves the waiting list alone. The waiting list is per component and starts empty, like the slots, so nothing carries over between stages beyond what already does.

The comments need mending. The file header must say that a name with no free slot waits and fills the next emptied slot, and that `UseItemViewDisable` refills from the waiting list. The Japanese comments above `ItemGet` and `UseItemViewDisable` must mention the waiting list too. The English comment inside `ItemGet`, which says the item goes into no slot, is simply false afterwards and has to be rewritten.

A test should pin down four cases. A fifth pickup with four full slots leaves all four slots unchanged and queues the name. Emptying any slot then shows exactly that name in the same slot, with renderer and collider enabled. Three waiting items come out in pickup order over three successive empties. A `UseItemViewDisable` with the name of a waiting item removes it without touching any slot or sending `FrameChange`.

@@ -1,14 +1,17 @@
 /*
  * Keeps up to four item slots and hands items to the rest of the stage. ItemGet takes the sprite
  * name of scene object "ItemN", hides that object and puts the name into the first slot whose
- * sprite is hidden, so a hidden slot means an empty one. Each frame a new tap becomes a ray, and a
+ * sprite is hidden, so a hidden slot means an empty one; with no slot free the name waits in a
+ * list and goes into the next slot that is emptied. Each frame a new tap becomes a ray, and a
  * hit on a visible slot sends the slot's 1-based number to BtnManager's UseItemFrame and its
- * sprite name to Manager's UseItem. UseItemViewDisable empties a slot again and sends FrameChange.
+ * sprite name to Manager's UseItem. UseItemViewDisable empties a slot again, sends FrameChange and
+ * refills the slot with the oldest waiting item, if any.
  * Awake looks up BtnManager, Manager, UseItemBox1–4 and UseItem1–4 by name, so they must be active
  * when this component wakes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 持ち物の管理。"ItemN"を拾うと最初の空き枠(UseItem1〜4)に入れ、枠をタップすると
@@ -20,6 +23,7 @@
 	private GameObject Manager;								//UseItemを受け取るステージのManager
 	private tk2dSprite[] ItemFocus = new tk2dSprite[4];		//枠の土台(item_box_on/off)
 	private tk2dSprite[] UseItemSprite = new tk2dSprite[4];	//枠に入ったアイテムの画像(非表示なら空き)
+	private List<string> PendingItems = new List<string> ();	//枠が埋まっている間に拾ったアイテム(拾った順)
 
 	void Awake () {
 		BtnManagerObj = GameObject.Find ("BtnManager");
@@ -55,26 +59,25 @@
 		}
 	}
 
-	//"Item"+Numのスプライトを最初の空き枠に入れ、拾ったオブジェクトを隠す
+	//"Item"+Numのスプライトを最初の空き枠に入れ、拾ったオブジェクトを隠す。空きがなければ待ちに回す
 	public void ItemGet (int Num) {
 		GameObject ItemObj = GameObject.Find ("Item" + Num);
 		string ItemName = ItemObj.GetComponent<tk2dSprite> ().GetCurrentSpriteDef ().name;
 		ItemObj.renderer.enabled = false;
 		ItemObj.collider.enabled = false;
-		// When all four slots are shown, the picked object is still hidden and the sound still
-		// plays, but the item goes into no slot.
-		for (int i = 0; i < UseItemSprite.Length; i++) {
-			if (!UseItemSprite [i].renderer.enabled) {
-				UseItemSprite [i].SetSprite (ItemName);
-				UseItemSprite [i].renderer.enabled = true;
-				UseItemSprite [i].collider.enabled = true;
-				break;
-			}
+		// When all four slots are shown, the item waits in PendingItems and goes into the first
+		// slot that is emptied later; the picked object is hidden and the sound plays either way.
+		int Slot = EmptySlot ();
+		if (Slot < 0) {
+			PendingItems.Add (ItemName);
+		} else {
+			ShowInSlot (Slot, ItemName);
 		}
 		AudioController.Play ("0sys_itemget");
 	}
 
 	//そのアイテムの枠を空け、枠の選択を戻す。名前が空なら選択中の枠を空ける
+	//待ちのアイテムがあれば空いた枠に入れる。枠になく待ちにある名前なら待ちから消す
 	public void UseItemViewDisable (string SpriteName) {
 		for (int i = 0; i < UseItemSprite.Length; i++) {
 			// An empty name matches the selected frame, whose base shows "item_box_on"; any other
@@ -87,8 +90,35 @@
 				UseItemSprite [i].renderer.enabled = false;
 				UseItemSprite [i].collider.enabled = false;
 				BtnManagerObj.SendMessage ("FrameChange", i + 1);
-				break;
+				// The oldest waiting item moves into the slot just emptied.
+				if (PendingItems.Count > 0) {
+					ShowInSlot (i, PendingItems [0]);
+					PendingItems.RemoveAt (0);
+				}
+				return;
 			}
 		}
+		// No shown slot held the name: a waiting item of that name is used up instead, so it
+		// never appears in a slot later.
+		if (SpriteName != string.Empty) {
+			PendingItems.Remove (SpriteName);
+		}
+	}
+
+	//最初の空き枠の番号(0始まり)。空きがなければ-1
+	int EmptySlot () {
+		for (int i = 0; i < UseItemSprite.Length; i++) {
+			if (!UseItemSprite [i].renderer.enabled) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//枠iにアイテムを表示し、タップできるようにする
+	void ShowInSlot (int i, string ItemName) {
+		UseItemSprite [i].SetSprite (ItemName);
+		UseItemSprite [i].renderer.enabled = true;
+		UseItemSprite [i].collider.enabled = true;
 	}
 }
